When the server returns a global filter entry that cannot be turned into a filter, the sync step only finds out after it has opened its database transaction and cleared the stored filters. The run then fails halfway through the replacement, with the transaction begun and never committed. A response that cannot be read in full should make the step fail before any stored filter is touched and before a transaction is opened. An entry that yields no filter at all should fail with a sync error giving its position. Readable responses, including empty ones, must behave as they do now.

The step replaces stored data with fetched data, so the order of its work matters. At present it checks that the response was successful, opens a transaction, clears both tables, and only then selects the nodes and converts them one at a time, inserting each filter before looking at the next node. Reading the response and changing the database are therefore interleaved. The server's reply is the least trustworthy input here, yet its contents are first examined once the destructive part is under way.

The existing comment states the consequence: any exception between BeginTransactionAsync and Commit skips Commit and goes straight to the catch block. A conversion failure is exactly such an exception. It has nothing to do with the database, but it strands a begun transaction that already contains the deletes and perhaps some inserts. What later work on the same Context makes of that depends on the database layer, and I would rather not have a malformed node raise the question at all.

Take a response with three nodes where converting the second one throws. Under the present lines the transaction starts, the tables are cleared, the first filter is inserted and Progress becomes about 0.33; then the second conversion throws and Commit is never reached. With the new order the same exception comes out of the reading stage, before BeginTransactionAsync is called. No delete or insert has been issued, Progress has not been set by this step, and the exception is the same one, still thrown inside the same try.

The fix is to split the work into two stages. A private method selects the nodes and converts all of them into a list, and the step calls it right after the success check. Only when the whole list exists does the transaction open, and the loop then walks the finished filters, inserting each and flagging its index definitions as before. The header comment and the comment above the transaction need to describe that order, because both explain the sequence to the next reader.

The obvious alternative is to undo the transaction when something fails inside it. That deals with the aftermath, whereas here the failure can be known in advance, so it is better never to begin. It would also bring in a database call that these lines do not use, with semantics I would have to verify first. Moving the conversion needs only calls the step already makes. The two ideas do not conflict: a failing insert or index definition update still skips Commit exactly as today, and the comment should keep saying so instead of implying that every failure is now covered.

One case needs an explicit decision once the filters are collected. If ConvertTo returns null for a node, today's code goes on to call Insert on that null, which probably ends in a NullReferenceException inside the transaction. Simply putting the null in a list would preserve that late failure and defeat the purpose. So the reading stage rejects it with a SyncException, the type already used for an unsuccessful response. For a null at the second of three nodes the message is "Global filter 2 of 3 could not be read", which tells whoever reads the log where to look. The step still fails in that case; only the moment, type and text differ. Skipping the entry would be worse, since a filter would silently disappear from local storage.

Conversions that throw on their own are left alone. Wrapping them would change the exception type and the message that reaches the log, and nothing here calls for that.

The successful path has to stay as it is. The list keeps the node order, so inserts happen in the same sequence, and its count equals the node count because every node either adds one filter or aborts the step. Four nodes still give Progress values of 0.25, 0.5, 0.75 and 1. With no nodes the list is empty, the loop body never runs, no division takes place, and the commit leaves both tables empty, which is right when the server holds no global filters. The cost is that all filters sit in memory together for a moment; the response is already fully loaded, so that is probably negligible.

One assumption should be checked: ConvertTo must only build the object and not write rows itself. If it stored display fields as a side effect, converting before the tables are cleared would lose them. The explicit Insert that follows suggests that storage happens there. The flagging of index definitions stays after Insert, so anything that relies on a stored filter keeps its order. MainPage constructs the step from a Context alone, and that remains valid.

A test should store a couple of filters, feed a response whose second node fails to convert, and assert that the stored filters are still there and that no transaction was begun. A second should cover the null conversion and its position in the message. A third should use four good nodes and an empty response to pin the inserted order, the Progress values and the emptied tables.

@@ -1,14 +1,17 @@
 /*
  * Replaces the locally stored global filters with those fetched from the server, as a sync task
  * that runs on every sync. The fetch goes through ErrorRecovery.TryWebService, and a failed
- * response becomes a SyncException. Inside one database transaction the task deletes all stored
- * global filters and their display fields, then inserts one filter per returned node and flags the
- * index definitions of its value fields. Success and failure each add one entry to the sync log.
+ * response becomes a SyncException. All returned nodes are converted into filters first, so a
+ * response that cannot be read fails the task before stored data is touched. Inside one database
+ * transaction the task then deletes all stored global filters and their display fields, inserts
+ * the converted filters and flags the index definitions of their value fields. Success and failure
+ * each add one entry to the sync log.
  */
 using SelriVex.Context;
 using SelriVex.Control;
 using SelriVex.Synchronisation;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SelriVex.WebService;
 using System.Xml;
@@ -65,8 +68,14 @@
                         throw new SyncException(response.faultcode + ": " + response.faultstring);
                     }
 
+                    // The whole response is converted before the transaction starts. A node that
+                    // cannot be read therefore fails the task while the stored filters are still
+                    // untouched and no transaction is open.
+                    List<EcmGlobalFilter> globalFilters = ReadGlobalFilters(response);
+
                     // The deletes and inserts run between BeginTransactionAsync and Commit. Any
-                    // exception between them skips Commit and goes straight to the catch block.
+                    // exception between them, such as a failing insert, skips Commit and goes
+                    // straight to the catch block.
                     await Context.Database.BeginTransactionAsync().ConfigureAwait(false);
 
                     // Both tables are cleared before inserting, so filters that are missing from
@@ -76,17 +85,15 @@
 
                     int counter_index = 0;
 
-                    // With an empty node list the loop body never runs, so Progress is not set and
+                    // With an empty filter list the loop body never runs, so Progress is not set and
                     // no division by zero can occur. The commit then leaves both tables empty.
-                    XmlNodeList nodeList = response.Select("ecmGlobalClientFilters");
-                    foreach (XmlNode node in nodeList)
+                    foreach (EcmGlobalFilter globalFilterInSync in globalFilters)
                     {
-                        var globalFilterInSync = node.ConvertTo<EcmGlobalFilter>(Context);
                         globalFilterInSync.Insert();
                         counter_index++;
-                        // Progress is the share of nodes handled so far; with 4 nodes it reads
+                        // Progress is the share of filters stored so far; with 4 filters it reads
                         // 0.25, 0.5, 0.75 and 1 after the successive inserts.
-                        Progress = (float)counter_index / nodeList.Count;
+                        Progress = (float)counter_index / globalFilters.Count;
                         // Flags the index definitions used by the filter's value fields so that a
                         // later step (SyncStepData) syncs them; the flag is stored with Update.
                         MarkNeedSync(globalFilterInSync.EcmFieldValueOneField?.IndexDefinition);
@@ -131,6 +138,28 @@
             }
 
             /// <summary>
+            /// Converts all returned nodes into filters, in the order of the response. A node that
+            /// yields no filter raises a SyncException that gives its position.
+            /// </summary>
+            private List<EcmGlobalFilter> ReadGlobalFilters(EcmServiceResponse response)
+            {
+                XmlNodeList nodeList = response.Select("ecmGlobalClientFilters");
+                var globalFilters = new List<EcmGlobalFilter>(nodeList.Count);
+
+                foreach (XmlNode node in nodeList)
+                {
+                    var globalFilter = node.ConvertTo<EcmGlobalFilter>(Context);
+                    if (globalFilter == null)
+                    {
+                        throw new SyncException("Global filter " + (globalFilters.Count + 1) + " of " + nodeList.Count + " could not be read");
+                    }
+                    globalFilters.Add(globalFilter);
+                }
+
+                return globalFilters;
+            }
+
+            /// <summary>
             /// The null check is needed because callers pass the result of a null-conditional
             /// access, which is null when the value field or its definition is absent.
             /// </summary>
